The per-terminal PC folder map is covered by a single upload test. That test maps the simulated terminal and checks that its own folder is sent. Nothing checks the fallback: a terminal that is missing from the map should still exchange through DefaultFolder. Nothing checks the download side either: documents from a mapped terminal should land in that terminal's own folder, not in the default one. A full synchronize run with a mapped terminal is also untested. These paths decide which folder a user's documents end up in, so they need tests.

Today the only use of the terminal folder map is in Upload_SendsThePcFolderOfTheTerminalAndArchivesIt. That test builds a folder called own under root with an Out subfolder. It writes goods.txt into own, writes old.xml into own/Out and other.txt into DefaultFolder. Then it calls SetTerminalFolders with a Hashtable that maps "TSD-0042" to own. After Exchange("Upload"), the terminal's In holds exactly goods.txt. This proves that a mapped terminal uses its own folder for upload. The comment there also says the mapped folder "replaces DefaultFolder for that terminal". That wording implies two more behaviours that no test pins down.

The first is the fallback. If the map names other devices but not the connected one, the connected terminal should keep using DefaultFolder. A regression here would be bad for a user. A lookup that returns null and is not handled, or a lookup that takes the first entry of the map, would send the wrong goods or none at all. The second is the download direction. The own folder in the existing test is given an Out subfolder, just as DefaultFolder gets Out when documents come down. This makes it probable that downloads from a mapped terminal go into own/Out. Nothing asserts it, so documents could quietly keep going into pc/Out and every test would still pass.

I want three cases. The first is an unmapped terminal uploading from the default folder. The second is a mapped terminal downloading into its own Out. The third is a mapped terminal running a whole Synchronize, so that both directions are resolved through the map in one run. The third matters because Synchronize runs download and upload together. BrokenDocument_StopsTheExchange_AndMovedAsideTheRunGoesOn shows that download comes first there: the broken document stops the run before In exists. A single run that gets one direction right and the other wrong should fail.

All three cases, plus the existing upload test, need the same setup. Each creates a folder under root with an Out subfolder and registers it in the map under some device id. I will move this into a private helper next to Exchange. The helper takes the device id, creates root/own with its Out, calls SetTerminalFolders with a one-entry Hashtable, and returns the folder path. The device id is a parameter because the fallback case must map a different id than the simulated terminal's "TSD-0042". Placing the folder under root means Dispose deletes it with the rest of the tree, as the archive folders in the constructor already rely on.

The existing upload test then becomes a caller of the helper. Its setup order changes slightly: the map is registered before the files are written, not after. That should not matter, because the map only stores a path and the exchange reads the folder when Exchange runs. Every assertion in that test stays as it is: goods.txt alone in In, its content, and the archive copy found recursively under UploadArchiveFolder. I will keep the comment about the Out subfolder and DefaultFolder's file, and move the comment about the map to the helper call.

For the fallback case I map "TSD-9999" to own and write goods.txt there. I write other.txt into pc. Under correct behaviour, Exchange("Upload") leaves In holding exactly other.txt, with content "other". If the map were applied regardless of device id, In would hold goods.txt instead. An exact-list assertion on In's file names catches both wrong outcomes: goods.txt appearing, or other.txt missing.

For the mapped download I map "TSD-0042" to own and put doc.xml with "<doc/>" in the terminal's Out. After Exchange("Download") I expect own/Out/doc.xml to read "<doc/>". I also expect no doc.xml under pc/Out. I deliberately do not assert that pc/Out is absent as a directory. The exchange could create the default Out eagerly, and that would be harmless. What matters is where the document lands. I also check that the terminal's Out is empty afterwards. With NotDeleteDocs left false and no DocDeletingCondition set, the ADB test already shows the document is removed from the terminal under default settings. The MTP path probably behaves the same.

For Synchronize with a mapped terminal I combine the two. own gets goods.txt, pc gets other.txt, and the terminal's Out gets doc.xml. The document comes down first into own/Out. The upload then sends only the top-level files of own, as the existing upload test shows for old.xml in own/Out. So In should hold exactly goods.txt, and the downloaded doc.xml should not appear in In. I assert In's listing, the content of own/Out/doc.xml, and that pc/Out has no doc.xml.

Some edge cases I leave alone on purpose. I do not know whether device ids in the map are matched case-insensitively, so no test relies on that. I also do not know whether BrokenFilesFolderPath follows the mapped folder, so I leave the broken-file path to the existing test with DefaultFolder. Calling SetTerminalFolders twice may replace or merge the map, so each new test calls it once, and xUnit gives each test a fresh Synchronizer anyway. The licence check is not involved: all three cases go through the Exchange helper, which skips it, just as the other exchange tests do.

The class summary says the tests use a terminal folder and a PC exchange folder made anew for each test. With mapped folders now used in several tests, I extend that sentence so it also mentions the mapped folder. The rest of the header and the other tests stay untouched. ALNOTOR_TERMINAL, the stubs folder and the Complete helper have nothing to do with the map.

Together the new cases pin down the documented rule from three sides. The mapped terminal uses its own folder for upload, for download, and for both in one run. An unmapped terminal keeps using DefaultFolder even when the map is not empty. A regression in the folder lookup, in either direction, now fails a test.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The exchange as the window drives it: a terminal folder named by ALNOTOR_TERMINAL and a PC
-    /// exchange folder, both made anew for each test.
+    /// exchange folder, both made anew for each test. A test may also map the terminal to a PC
+    /// folder of its own.
     /// </summary>
     public class SynchronizerTests : IDisposable
     {
@@ -88,6 +89,18 @@
                 synchronizer.Exchange(operation, found);
         }
 
+        /// <summary>
+        /// Maps the given device id to a PC folder of its own, created under root with an Out
+        /// subfolder, and returns that folder.
+        /// </summary>
+        private string MapOwnFolder(string deviceId)
+        {
+            string own = Path.Combine(root, "own");
+            Directory.CreateDirectory(Path.Combine(own, "Out"));
+            synchronizer.SetTerminalFolders(new Hashtable { { deviceId, own } });
+            return own;
+        }
+
         [Fact]
         public void Synchronize_WithTerminal_StopsAtTheLicenceWithTheDeviceId()
         {
@@ -130,16 +143,14 @@
         [Fact]
         public void Upload_SendsThePcFolderOfTheTerminalAndArchivesIt()
         {
-            string own = Path.Combine(root, "own");
-            Directory.CreateDirectory(Path.Combine(own, "Out"));
+            // The map takes the device id to its own PC folder, which then replaces DefaultFolder
+            // for that terminal.
+            string own = MapOwnFolder("TSD-0042");
             File.WriteAllText(Path.Combine(own, "goods.txt"), "goods");
             // The Out subfolder and the default PC folder's file are there to show that neither is
             // sent.
             File.WriteAllText(Path.Combine(own, "Out", "old.xml"), "<doc/>");
             File.WriteAllText(Path.Combine(pc, "other.txt"), "other");
-            // The map takes the device id to its own PC folder, which then replaces DefaultFolder
-            // for that terminal.
-            synchronizer.SetTerminalFolders(new Hashtable { { "TSD-0042", own } });
             synchronizer.SustainArchive = true;
 
             Exchange("Upload");
@@ -149,6 +160,19 @@
             // The archive copy can sit anywhere below the upload archive folder, so it is searched
             // for recursively.
             Assert.Equal("goods", File.ReadAllText(Directory.GetFiles(synchronizer.UploadArchiveFolder, "goods.txt", SearchOption.AllDirectories).Single()));
+        }
+
+        [Fact]
+        public void Upload_TerminalMissingFromTheMap_SendsTheDefaultFolder()
+        {
+            // The map names another device, so the simulated terminal keeps DefaultFolder.
+            string own = MapOwnFolder("TSD-9999");
+            File.WriteAllText(Path.Combine(own, "goods.txt"), "goods");
+            File.WriteAllText(Path.Combine(pc, "other.txt"), "other");
+
+            Exchange("Upload");
+            Assert.Equal(new[] { "other.txt" }, Directory.GetFiles(Path.Combine(terminal, "In")).Select(Path.GetFileName));
+            Assert.Equal("other", File.ReadAllText(Path.Combine(terminal, "In", "other.txt")));
         }
 
         [Fact]
@@ -203,6 +227,19 @@
         }
 
         [Fact]
+        public void Download_WithTheTerminalMapped_BringsDocumentsIntoItsOwnFolder()
+        {
+            string own = MapOwnFolder("TSD-0042");
+            File.WriteAllText(Path.Combine(terminal, "Out", "doc.xml"), "<doc/>");
+
+            Exchange("Download");
+            // The document lands in the mapped folder's Out, not in the default folder's.
+            Assert.Equal("<doc/>", File.ReadAllText(Path.Combine(own, "Out", "doc.xml")));
+            Assert.False(File.Exists(Path.Combine(pc, "Out", "doc.xml")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(terminal, "Out")));
+        }
+
+        [Fact]
         public void BrokenDocument_StopsTheExchange_AndMovedAsideTheRunGoesOn()
         {
             // A document that is not valid XML, next to two that are.
@@ -234,6 +271,22 @@
             Assert.True(File.Exists(Path.Combine(terminal, "In", "goods.txt")));
             Assert.Equal(new[] { "doc1.xml", "doc2.xml" }, Directory.GetFiles(Path.Combine(pc, "Out")).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(new[] { "doc1.xml" }, Directory.GetFiles(Path.Combine(terminal, "Out")).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void Synchronize_WithTheTerminalMapped_UsesItsOwnFolderBothWays()
+        {
+            string own = MapOwnFolder("TSD-0042");
+            File.WriteAllText(Path.Combine(own, "goods.txt"), "goods");
+            File.WriteAllText(Path.Combine(pc, "other.txt"), "other");
+            File.WriteAllText(Path.Combine(terminal, "Out", "doc.xml"), "<doc/>");
+
+            Exchange("Synchronize");
+            // Goods go up from the mapped folder only, and the document comes down into its Out.
+            // The downloaded document sits in Out, so it is not sent back up.
+            Assert.Equal(new[] { "goods.txt" }, Directory.GetFiles(Path.Combine(terminal, "In")).Select(Path.GetFileName));
+            Assert.Equal("<doc/>", File.ReadAllText(Path.Combine(own, "Out", "doc.xml")));
+            Assert.False(File.Exists(Path.Combine(pc, "Out", "doc.xml")));
         }
 
         [Fact]
